Mission progress is written to PlayerPrefs, but nothing here ever pushes it to disk, so it survives only if the game quits normally. If the app crashes or is killed after a mission reset, the cleared missions come back on the next start. If it dies after a claim, the mission is unclaimed again and its reward can be collected twice.

Resets, the full mission save and the saving of a claimed mission should be on disk when the call returns. Ordinary progress steps are frequent and should stay as cheap as today. Stored keys and values must not change.

The methods here hand their values to PlayerPrefs and then return. The summary of the parameterless SaveMissions already states the catch: Unity keeps those values in memory until PlayerPrefs.Save is called or the application quits normally. None of the methods ends with that call, so each of them leaves durability to a clean shutdown.

That matters most for the resets. ResetMissions zeroes the static arrays and the entries, and everything looks consistent for the rest of the session. If the process is then killed, which is an ordinary way for a mobile game to end, the file on disk still holds the old flags and counts. The next start probably loads those, and the player sees missions that were supposed to be gone. Resets are called from the settings screen code and from the Facebook code, both moments where a half-forgotten reset is confusing.

The second case is a claim. The claim code saves through SaveMissions(int), which writes three entries for one mission and stops there. Take cityID 13 and i equal to 3, with the mission just claimed. Today MissionIsClaimed14_3 becomes true in memory only, and a crash a minute later leaves whatever was on disk before, presumably false. The mission is then claimable again. With the new lines the same call finds isClaimed true on missionSet14[3] after the switch and calls PlayerPrefs.Save, so the true value is on disk before the method returns.

The simplest fix would be to end every method with PlayerPrefs.Save. I do that for the two resets and for the full save, because they are checkpoints: they touch many entries at once, and the cost of one disk write is small next to the meaning of the operation. I do not want it unconditionally in the one-element save. Several mission checkers call it with a mission id, probably each time a progress count moves, and a synchronous disk write on each step could cause visible hitches during play.

So the one-element save writes to disk only when the mission it has just saved is claimed. Losing a progress step costs the player a little repeated play; losing a claim can pay a reward twice. An unclaimed mission at cityID 13 with i equal to 3 and a progress of 5 still gets its three entries in memory and nothing more, exactly as now. An unlock saved this way also stays deferred, which I accept because unlocking pays nothing out.

To know whether the saved mission is claimed, the method needs the flag from whichever set the city selects. I could set a local inside every case of the existing switch, but that scatters the decision over fourteen branches and makes it easy to forget in a new one. A small private static lookup with the same zero-based mapping keeps the saving switch as it is and puts the question in one place. It returns false for any city without a set, so a cityID outside 0 to 13 still causes no write of any kind. It is private and static, so nothing outside the class can start to depend on it.

Throttling by time was another option: write to disk at most once every few seconds. It would need extra state, and a claim could still fall into the gap, which is the very case that has to be safe. Testing the claimed flag is stateless and easy to predict. The one wasteful path is a mission that keeps being saved after it is claimed; each such save would write to disk again. I expect that to be rare, since a finished mission has little reason to keep counting, but it still has to be checked in the checkers.

ResetMissionsOfCity needs some care because of its unmatched indexes. The purchase code passes 17, 18, 21 and 23 as well as 2, 4, 10 and 13. For 13, the call clears missionSet14, falls out of the switch and now reaches PlayerPrefs.Save. For 17, no case matches, and today the method simply ends. If I only put the disk write after the switch, that call would start flushing entries it never touched, so I give the switch a default that returns. Index 17 then does as little as it does today.

Where the call sits matters too. In each method it comes after the last loop or after the switch, never inside a loop, so a reset of all sets costs one disk write rather than one per mission. If a set is null and a loop throws, the disk write is not reached; entries already written stay in memory, which is the present behaviour, and I do not try to make a partial reset durable. An index outside the chosen set throws in the saving switch, before the lookup runs, so the exception and its timing stay the same.

PlayerPrefs.Save has no notion of which entries belong to missions. It writes everything pending, including values other parts of the game have set. I see no harm in that, because those values would go to disk on a normal quit anyway, but it is a side effect worth knowing. The other thing callers can notice is that resets, full saves and claims now block briefly on the disk. If some code calls the parameterless SaveMissions every frame, that would hurt; it seems unlikely, and it should be confirmed.

No key or value changes, so existing saves load as before and whatever reads the entries needs no work. The comments do need work: the summaries should say which calls reach the disk and which leave it to later, because that distinction is now part of what each method promises. The file's opening comment gets the same rule in short form.

A test should pin down durability rather than in-memory values, because reading PlayerPrefs back in the same session passes already. A useful one resets city 13, ends the process without a normal quit, and checks on restart that the entries for set 14 are false, false and 0. A second does the same after saving a claimed mission. A third checks that index 17 and an unclaimed progress save trigger no disk write, since that is the part a later simplification would most easily break.

@@ -6,7 +6,8 @@
  * SaveMissions writes every set, and its one-argument overload writes one element of the set that
  * Global.cityID picks. The two reset methods zero the fields in memory before writing them, so
  * memory and the stored values match afterwards. Because the arrays are static, all instances and
- * both static methods share them.
+ * both static methods share them. Resets, the full save and the save of a claimed mission are
+ * also written to disk at once with PlayerPrefs.Save; a plain progress step is not.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 	/// changing any field. An empty set writes nothing. A null set stops the method with a
 	/// NullReferenceException at its Length check, and the sets after it are not written. Unity
 	/// keeps PlayerPrefs values in memory until PlayerPrefs.Save is called or the application quits
-	/// normally.
+	/// normally, so the method ends with that call and the progress survives a crash.
 	/// </summary>
 	public void SaveMissions()
 	{
@@ -136,13 +137,17 @@
 			PlayerPrefsX.SetBool("MissionIsClaimed14_" + i, missionSet14 [i].isClaimed);
 			PlayerPrefs.SetInt("MissionCurrentProgress14_" + i, missionSet14 [i].currentProgress);
 		}
+
+		// One disk write for all sets together, after the last loop.
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
 	/// Sets unlocked and claimed to false and progress to 0 for every element of all fourteen sets,
 	/// then writes those values back under the same keys SaveMissions uses. Because it is static,
 	/// it can run without an instance and touches only the shared arrays and PlayerPrefs. A null
-	/// set throws at its Length check, and that set and all later sets are left unchanged.
+	/// set throws at its Length check, and that set and all later sets are left unchanged. The
+	/// cleared values are on disk when the method returns.
 	/// </summary>
 	public static void ResetMissions()
 	{
@@ -294,13 +299,17 @@
 			PlayerPrefsX.SetBool("MissionIsClaimed14_" + i, missionSet14 [i].isClaimed);
 			PlayerPrefs.SetInt("MissionCurrentProgress14_" + i, missionSet14 [i].currentProgress);
 		}
+
+		// Without this, a crash before the next normal quit would bring the old progress back.
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
 	/// Clears one set the same way ResetMissions does, chosen by a zero-based index: index 0 is
 	/// missionSet1 and index 13 is missionSet14. For example, index 4 clears missionSet5 and writes
-	/// keys such as MissionCurrentProgress5 followed by the element index. Any other index,
-	/// negative or above 13, matches no case, and the method returns without changing anything.
+	/// keys such as MissionCurrentProgress5 followed by the element index. The cleared set is on
+	/// disk when the method returns. Any other index, negative or above 13, has no set, and the
+	/// method returns without changing anything or writing to disk.
 	/// </summary>
 	public static void ResetMissionsOfCity(int index)
 	{
@@ -467,7 +476,13 @@
 				PlayerPrefs.SetInt ("MissionCurrentProgress14_" + f, missionSet14 [f].currentProgress);
 			}
 			break;
-		}
+
+		// No set belongs to this index, so there is nothing to put on disk either.
+		default:
+			return;
+		}
+
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -475,7 +490,9 @@
 	/// instead of three for every element of every set. It uses the same zero-based city mapping as
 	/// ResetMissionsOfCity, reading Global.cityID when it is called; a cityID outside 0 to 13
 	/// writes nothing. If i is outside the chosen set's bounds, an IndexOutOfRangeException is
-	/// thrown at the first array access, before any key is written.
+	/// thrown at the first array access, before any key is written. A claimed mission is also put
+	/// on disk at once; otherwise the values wait in memory for the next PlayerPrefs.Save or a
+	/// normal quit.
 	/// </summary>
 	public void SaveMissions (int i)
 	{
@@ -572,5 +589,50 @@
 			PlayerPrefs.SetInt("MissionCurrentProgress14_" + i, missionSet14 [i].currentProgress);
 			break;
 		}
+
+		// Progress steps are frequent and cheap to lose, so they do not touch the disk. A lost
+		// claim would let the same reward be collected again.
+		if (IsClaimedInCity (Global.cityID, i))
+			PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Tells whether element i of the given city's set is claimed, with the same zero-based city
+	/// mapping as SaveMissions. A city without a set gives false.
+	/// </summary>
+	private static bool IsClaimedInCity (int city, int i)
+	{
+		switch (city) {
+		case 0:
+			return missionSet1 [i].isClaimed;
+		case 1:
+			return missionSet2 [i].isClaimed;
+		case 2:
+			return missionSet3 [i].isClaimed;
+		case 3:
+			return missionSet4 [i].isClaimed;
+		case 4:
+			return missionSet5 [i].isClaimed;
+		case 5:
+			return missionSet6 [i].isClaimed;
+		case 6:
+			return missionSet7 [i].isClaimed;
+		case 7:
+			return missionSet8 [i].isClaimed;
+		case 8:
+			return missionSet9 [i].isClaimed;
+		case 9:
+			return missionSet10 [i].isClaimed;
+		case 10:
+			return missionSet11 [i].isClaimed;
+		case 11:
+			return missionSet12 [i].isClaimed;
+		case 12:
+			return missionSet13 [i].isClaimed;
+		case 13:
+			return missionSet14 [i].isClaimed;
+		default:
+			return false;
+		}
 	}
 }
